The installation type dialog only tells the user what is wrong with the accounting service fields after Confirm is pressed, and then only in a message box. Nothing marks which field is wrong, and nothing clears once it is fixed. The OIB box limits length to 11 but still accepts letters and other symbols. The name and OIB fields should show problems right beside the field when the user leaves it or presses Confirm, and the marks should go away once the field is fixed. The OIB field should accept only the digits 0–9.

The dialog has two modes, chosen by the radio group mxrgrCompanyType. Index 0 is an ordinary installation. Index 1 is an accounting service, and only then does mxgbAccountingSettings get enabled so the user can type a name into mxtbName and an OIB into mxtbOib. Pressing mxbtnConfirm calls ValidateData. For an accounting service it builds up a StringBuilder of messages: companyNameNeeded for an empty name, oibNeeded for an empty OIB, and oibWrong when ValidationHandler.CheckOib rejects the value. If anything was collected, all of it goes into one XtraMessageBox and the form stays open.

That is the only feedback there is. Once the box is dismissed the user gets no hint about which editor caused which line. Nothing happens while they fix it. The only way to check the result is to press Confirm again.

The OIB editor has Properties.MaxLength set to 11 and nothing else. Take a user who types "12345abc" and tabs away. Today the letters are accepted, nothing is marked, and on Confirm the box says the OIB is wrong, probably because CheckOib rejects anything that is not eleven valid digits. An OIB is purely numeric, so blocking letters at the keyboard saves a round trip that can never succeed.

The file already imports DevExpress.XtraEditors.DXErrorProvider but never uses it. That provider is the natural way to put an error icon with a tooltip next to a DevExpress editor, and it matches the controls the form is built from. I will add a DXErrorProvider to the form with ContainerControl set to the form itself, in the same designer style as the other components.

The provider needs a container. InitializeComponent currently never creates components, so the field stays null and Dispose skips it. I will create a System.ComponentModel.Container at the top of InitializeComponent and pass it to the provider's constructor, so the existing Dispose code releases it. The provider also gets BeginInit and EndInit calls next to the others.

To avoid two copies of the rules, I will move the per-field checks out of ValidateData into two small methods. GetNameError and GetOibError each return the message for their field, or null when the field is fine. ValidateData calls both, puts each result on its editor through the provider, and appends each non-null message to the StringBuilder in the same order as now: name first, then the empty-OIB or wrong-OIB message. The message box text, caption, buttons and icon stay the same, and so does the early return when the type is not an accounting service.

The condition `!ValidationHandler.CheckOib(...) == true` in the current lines is just `!CheckOib(...)`. The new helper writes it that way, on the trimmed text, so the verdict is unchanged. The only visible difference after a failed Confirm is that the editors now carry icons as well.

For live feedback I considered checking on every keystroke. With the OIB that would show oibWrong from the first digit until the eleventh, which is noise rather than help. So a field is checked when the user leaves it, through its Leave event. Typing only re-checks a field that is already flagged, through EditValueChanged, so the icon disappears as soon as the value becomes valid but never appears mid-typing. Both editors share the same two handlers. They call RefreshFieldError, which decides from the sender which check to run.

Digit filtering goes in a KeyPress handler on mxtbOib. It marks the event handled when the character is not a control character and lies outside '0' to '9'. I compare against the range on purpose instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, which an OIB never contains. Control characters stay allowed so Backspace and clipboard shortcuts keep working. Pasting can still bring in non-digits, since KeyPress does not see pasted text. That case is still caught on Leave and on Confirm, where CheckOib rejects it.

Switching modes needs care. When the radio goes back to index 0, mxrgrCompanyType_SelectedIndexChanged disables the group. Any icons left on its editors would then point at fields the user no longer has to fill, so the handler clears the error on both editors before disabling. Clicking the radio while an editor has focus fires that editor's Leave first, while the value is still 1, and can briefly flag it. The clear in SelectedIndexChanged runs right after and removes that mark. Switching to 1 flags nothing on purpose, so empty fields are not marked before the user has touched them.

RefreshFieldError also checks the mode itself. I add IsAccountingServiceSelected, which tests `mxrgrCompanyType.EditValue is int value && value != 0` instead of casting directly. While InitializeComponent runs, the radio's EditValue is probably still null. The new handlers are wired in the editors' designer sections after ApplyResources, so a text change from resources should not reach them. The constructor sets EditValue to 0 before it touches any text. The pattern check is cheap insurance all the same, because a direct (int) cast would throw on null. When the mode is not an accounting service, RefreshFieldError clears that field's error instead of computing one.

The constructor itself stays as it is. In edit mode it sets the radio first and then the texts. Because no field starts out flagged, EditValueChanged does nothing, and a stored record opens without icons even if its values would not pass. That is the right first impression for an edit, and pressing Confirm still reports everything as before.

Nothing a caller relies on changes. The constructor signature, the DataUpdated and OperationCanceled events, isRefreshNeeded, tipInstalacije and the public ValidateData(bool, bool) signature and return values all stay the same. The first-run wizard builds this form with `new(tipInstalacije != null, ...)` and subscribes to both events, and that keeps compiling and behaving the same. The new methods and the provider field are private.

In a test or manual check I would confirm the following. Typing "12a3" into the OIB leaves "123". In accounting mode, leaving an empty name shows the companyNameNeeded icon, and typing a letter removes it. Leaving an OIB of "12345" shows oibWrong, and it clears once CheckOib accepts the value. Pressing Confirm with both fields empty shows the same message box as today, with the two messages in the same order, and both editors are marked. Switching back to the ordinary type removes every icon. Confirm then closes the form exactly as it does now.

@@ -50,6 +50,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAdminCenterInstallationType));
             this.mxrgrCompanyType = new Zalnotec.mxControls.mxRadioGroup();
             this.mxbtnConfirm = new Zalnotec.mxControls.mxSimpleButton();
@@ -60,6 +61,7 @@
             this.mxtbName = new Zalnotec.mxControls.mxTextEdit();
             this.mxLabelControl2 = new Zalnotec.mxControls.mxLabelControl();
             this.mxLabelControl1 = new Zalnotec.mxControls.mxLabelControl();
+            this.dxErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.mxrgrCompanyType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mxgbCompanyType)).BeginInit();
             this.mxgbCompanyType.SuspendLayout();
@@ -67,6 +69,7 @@
             this.mxgbAccountingSettings.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mxtbOib.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mxtbName.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dxErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // mxrgrCompanyType
@@ -124,12 +127,17 @@
             this.mxtbOib.mxUID = null;
             this.mxtbOib.Name = "mxtbOib";
             this.mxtbOib.Properties.MaxLength = 11;
+            this.mxtbOib.EditValueChanged += new System.EventHandler(this.mxtbAccountingField_EditValueChanged);
+            this.mxtbOib.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.mxtbOib_KeyPress);
+            this.mxtbOib.Leave += new System.EventHandler(this.mxtbAccountingField_Leave);
             // 
             // mxtbName
             // 
             resources.ApplyResources(this.mxtbName, "mxtbName");
             this.mxtbName.mxUID = null;
             this.mxtbName.Name = "mxtbName";
+            this.mxtbName.EditValueChanged += new System.EventHandler(this.mxtbAccountingField_EditValueChanged);
+            this.mxtbName.Leave += new System.EventHandler(this.mxtbAccountingField_Leave);
             // 
             // mxLabelControl2
             // 
@@ -142,6 +150,10 @@
             resources.ApplyResources(this.mxLabelControl1, "mxLabelControl1");
             this.mxLabelControl1.mxUID = null;
             this.mxLabelControl1.Name = "mxLabelControl1";
+            // 
+            // dxErrorProvider
+            // 
+            this.dxErrorProvider.ContainerControl = this;
             // 
             // frmAdminCenterInstallationType
             // 
@@ -164,6 +176,7 @@
             this.mxgbAccountingSettings.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mxtbOib.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mxtbName.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dxErrorProvider)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -178,6 +191,7 @@
         private mxTextEdit mxtbName;
         private mxLabelControl mxLabelControl2;
         private mxLabelControl mxLabelControl1;
+        private DXErrorProvider dxErrorProvider;
 
         public event EventHandler<TipInstalacije> DataUpdated;
         public event EventHandler OperationCanceled;
@@ -213,6 +227,8 @@
         {
             if ((int)mxrgrCompanyType.EditValue == 0)
             {
+                dxErrorProvider.SetError(mxtbName, null);
+                dxErrorProvider.SetError(mxtbOib, null);
                 mxgbAccountingSettings.Enabled = false;
                 return;
             }
@@ -260,6 +276,57 @@
             OperationCanceled?.Invoke(this, null);
         }
 
+        private void mxtbOib_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void mxtbAccountingField_Leave(object sender, EventArgs e)
+        {
+            RefreshFieldError((Control)sender);
+        }
+
+        private void mxtbAccountingField_EditValueChanged(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            if (string.IsNullOrEmpty(dxErrorProvider.GetError(field))) return;
+            RefreshFieldError(field);
+        }
+
+        private bool IsAccountingServiceSelected()
+        {
+            return mxrgrCompanyType.EditValue is int value && value != 0;
+        }
+
+        private void RefreshFieldError(Control field)
+        {
+            if (!IsAccountingServiceSelected())
+            {
+                dxErrorProvider.SetError(field, null);
+                return;
+            }
+
+            string error = field == mxtbOib ? GetOibError() : GetNameError();
+            dxErrorProvider.SetError(field, error);
+        }
+
+        private string GetNameError()
+        {
+            if (mxtbName.Text.Trim() == string.Empty) return AppStringValidations.companyNameNeeded;
+            return null;
+        }
+
+        private string GetOibError()
+        {
+            string oib = mxtbOib.Text.Trim();
+            if (oib == string.Empty) return AppStringValidations.oibNeeded;
+            if (!ValidationHandler.CheckOib(oib)) return AppStringValidations.oibWrong;
+            return null;
+        }
+
 
         public bool ValidateData(bool isEdit, bool isAccoutingService)
         {
@@ -267,18 +334,19 @@
             {
                 if (!isAccoutingService) return true;
                 StringBuilder errors = new StringBuilder();
-                if (mxtbName.Text.Trim() == string.Empty)
+                string nameError = GetNameError();
+                string oibError = GetOibError();
+                dxErrorProvider.SetError(mxtbName, nameError);
+                dxErrorProvider.SetError(mxtbOib, oibError);
+
+                if (nameError != null)
                 {
-                    errors.AppendLine(AppStringValidations.companyNameNeeded);
+                    errors.AppendLine(nameError);
                 }
 
-                if (mxtbOib.Text.Trim() == string.Empty)
+                if (oibError != null)
                 {
-                    errors.AppendLine(AppStringValidations.oibNeeded);
-                }
-                else if (!ValidationHandler.CheckOib(mxtbOib.Text.Trim()) == true)
-                {
-                    errors.AppendLine(AppStringValidations.oibWrong);
+                    errors.AppendLine(oibError);
                 }
 
                 if (errors.Length > 0)
